The shop scene ignores the device back key, and Escape on desktop. The only ways out are the on-screen back button, the No button of the star dialog, and the switch button on the in-app page. On Android, players expect the hardware back key to step out of whatever they are in. Today it does nothing.

Make the back key behave like a step back:
- If the star dialog is open, it closes the dialog as declining would.
- If the in-app page is shown, it returns to the upgrade page.
- Otherwise it leaves the shop the same way the on-screen back button does.

It should do nothing while a purchase is in progress, and a scene setting should be able to turn it off.

Today the only exit from this scene is in `dealcontrol`. A press on `backBut` plays the sound and then either loads "maingame" or loads "menu". It loads "maingame" only when a `GlobalCfg` object exists and the shop return type is `ESRT_Game`, and in that case it resets the type to `ESRT_MainMenu` first. `Update` turns only mouse button 0 or the first touch into a touch phase. It never looks at the keyboard, so `KeyCode.Escape` is never read. On Android that means the hardware back key is ignored in the shop, which is the gap I want to close.

The return-to-caller logic is embedded inline in the `backBut` branch. A second entry point would have to duplicate it, including the `GlobalCfg` check and the reset of the return type. I'd rather lift it into its own method, `leaveShop`. The `backBut` branch keeps its sound and its `return` and simply calls that method. The comment explaining the maingame/menu choice moves with the code, so it stays true. The behaviour of the button does not change.

The back key itself gets its own method, `onBackKey`. It steps out one level at a time:
- If `buyStarDlg.active`, it calls `onBuyStarNo`. That hides the dialog, clears the processing flag and plays the sound, exactly as pressing No does today.
- Otherwise, if `IAPManager.mInstance.IsProcessing()` is true, it does nothing. This mirrors the early return in `dealcontrol`, so a purchase in flight cannot be interrupted by leaving the scene.
- Otherwise it plays the sound. Then, on `controlPhase == 1`, it calls `toIAP(false)`; on the upgrade page it calls `leaveShop`.

I considered making the key always leave the scene, like the on-screen button. That is worse in two ways. It would tear down an open star dialog without the processing flag being reset. It would also skip the natural "back to the first page" step that the switch button already offers.

The key is read in `Update` with `Input.GetKeyDown(KeyCode.Escape)`, just before the mouse/touch branch. Unity maps the Android back key to Escape, so one check covers both platforms. I don't return early after handling it, so the touch handling of that frame continues as before. If the key closed the dialog, `dealcontrol` may then see the dialog as inactive in the same frame. But a key press and a tap landing in the same frame is an edge I'm content to leave.

A public `backKeyEnabled` field, defaulting to true, lets a scene that embeds this manager differently switch the key off from the inspector. It sits next to `backBut` since the two are related. Nothing existing is renamed: `backBut`, `toIAP`, `onBuyStarNo` and `controlPhase` keep their meaning. Callers that click `backBut`, or drive the dialog's second button, get exactly what they get now.

Two examples:
- With `controlPhase` at 1 and no dialog open, pressing Escape today leaves everything as is. Afterwards, `toIAP(false)` runs: `controlPhase` becomes 0, `switchBut.texture` becomes `switchPic[0]`, `thisFrameMove` becomes 0, and the sound plays once.
- With `buyStarDlg` active, Escape today is swallowed and the dialog stays. Afterwards, `onBuyStarNo` hides it and processing is false. A second Escape on the upgrade page then goes through `leaveShop` to "menu", or to "maingame" under the `GlobalCfg` condition. `OnDestroy` still saves state on the way out.

Tests should pin down each step:
- Escape on the in-app page lands on page 0 and shows `switchPic[0]`.
- Escape with the dialog open leaves `buyStarDlg.active` false and the processing flag cleared.
- Escape while processing changes neither `controlPhase` nor the loaded scene.
- With `backKeyEnabled` false, nothing happens.
- Clicking `backBut` still returns exactly as before, including the reset of the return type.

@@ -118,6 +118,10 @@
 	
 	public GUITexture touchZone;
 	public GUITexture backBut;
+	/// <summary>
+	/// When true, the device back key (Escape on desktop) is handled by onBackKey.
+	/// </summary>
+	public bool backKeyEnabled = true;
 	
 	public GUITexture switchBut;
 	public Texture[] switchPic;
@@ -334,6 +338,10 @@
 
 	
 
+		// The back key steps out one level: dialog, then in-app page, then the shop itself.
+		if ( backKeyEnabled && Input.GetKeyDown(KeyCode.Escape) )
+			onBackKey();
+		
 		if ( notonmob )
 		{
 			touchpoint = Input.mousePosition;
@@ -427,18 +435,7 @@
 		if( isingui(backBut) && touchphasetoint == 1 ){
 			GlobalData.PlaySFX(0);	
 			
-			// The return goes to maingame only when an object named GlobalCfg exists and the
-			// return type is the game, and the type is reset to the main menu. Otherwise it goes
-			// to menu.
-			if( (GameObject.Find("GlobalCfg") != null) && (GlobalCfg.mInstance.GetShopReturnType() == EShopReturnType.ESRT_Game))
-			{
-				GlobalCfg.mInstance.SetShopReturnType(EShopReturnType.ESRT_MainMenu);
-				Application.LoadLevel("maingame");
-			}
-			else
-			{
-				Application.LoadLevel("menu");	
-			}
+			leaveShop();
 			return;
 		}
 
@@ -634,6 +631,41 @@
 		thisFrameMove = 0;
 	}
 
+	public void leaveShop()
+	{
+		// The return goes to maingame only when an object named GlobalCfg exists and the
+		// return type is the game, and the type is reset to the main menu. Otherwise it goes
+		// to menu.
+		if( (GameObject.Find("GlobalCfg") != null) && (GlobalCfg.mInstance.GetShopReturnType() == EShopReturnType.ESRT_Game))
+		{
+			GlobalCfg.mInstance.SetShopReturnType(EShopReturnType.ESRT_MainMenu);
+			Application.LoadLevel("maingame");
+		}
+		else
+		{
+			Application.LoadLevel("menu");	
+		}
+	}
+	
+	public void onBackKey()
+	{
+		// An open star dialog is closed as if declined.
+		if (buyStarDlg.active)
+		{
+			onBuyStarNo();
+			return;
+		}
+		
+		if (IAPManager.mInstance.IsProcessing() == true)
+			return;
+		
+		GlobalData.PlaySFX(0);
+		if( controlPhase == 1 )
+			toIAP(false);
+		else
+			leaveShop();
+	}
+
 	public void AddStar( int count )
 	{
 		// Otherwise the stars are ignored; they are saved only by OnDestroy.
